The sound layer can start and stop clips but cannot pause them. When the game is paused, the only option is to stop the music and effects, and the music then starts again from the beginning instead of picking up where it was. The pause screen also needs its own click sounds to keep working while everything else is held. I want a way to pause everything that is currently playing and later resume exactly those clips from the same point. Changing the music level while paused should still take effect when the music comes back.

Today the static controller exposes `Play`, `Stop`, `GetSoundLevel` and the level setters. `Stop` calls `AudioSource.Stop()`, which rewinds the source. The only way to silence the game for a pause is therefore to stop the sources and replay them later. For looped music that means `Play(name, true)` restarts at zero, and any effect that was halfway through is lost. The game has a pause popup, so a real pause that holds the playback position is a natural gap for this class to fill.

I plan to add two public entry points, `PauseAll` and `ResumeAll`. `PauseAll` walks every source the holder owns and calls `AudioSource.Pause()` on each one that `isPlaying`. `ResumeAll` calls `UnPause()` on those same sources. The holder has to remember which sources it paused. Otherwise `ResumeAll` cannot tell a paused source from one that had already finished or been stopped. Both kinds report `isPlaying` as false.

I considered a per-name `Pause(name)` to mirror `Stop(name)`. The real use, though, is holding the whole soundscape behind a pause screen, and callers would have to know every name that might be sounding. A global pause also needs the bookkeeping only once. I keep the remembered set inside the `SoundSources` component next to the dictionary. If the holder is ever destroyed and recreated through the `Sources` getter, the paused set goes with it, and so do the sources it referred to. No stale references survive.

Clips started after `PauseAll` must play normally, because the pause popup plays "click" while the game is held. `PauseAll` only looks at sources that are playing at the moment it runs, so a later `Play("click")` is unaffected. If "click" itself was mid-play at pause time and the popup plays it again, that is a non-looped `Play`. It restarts the source as today, so it has to drop out of the paused set. Otherwise `ResumeAll` would call `UnPause()` on a source that is already playing something new. I clear the paused mark in `Play` just before the source is reconfigured and started.

The looped case needs more thought. The current early return leaves a looping source alone when `loop && source.loop && source.isPlaying`. A paused music source is not `isPlaying`, so under the present condition a repeated `Play("gameMusic", true)` during a pause would restart the track from zero and start it sounding behind the pause screen. The comment's promise is that asking again for a looping clip leaves it running. The consistent reading is that a paused looping clip counts as running and simply waits for `ResumeAll`. So the condition becomes `source.isPlaying || Sources.IsPaused(source)`, and I extend the comment to say so.

`Stop` also has to forget a paused mark. A source that is paused and then stopped should stay stopped after `ResumeAll`. Removing it from the set before `source.Stop()` makes that explicit, instead of relying on how `UnPause()` treats a stopped source.

`SetMusicLevel` currently updates only sources where `source.loop && source.isPlaying`. Its comment says stopped music needs no update because `Play` sets the level on start. A paused looping source is neither: it keeps its old volume and will not pass through `Play` again. It would come back at the stale level after `ResumeAll`. The settings popup sets both levels to 0 or 1 and very likely opens on top of the paused game. A mute chosen there would not reach the paused music. I widen the check to include paused looping sources and fix the comment so it says why they are covered. `SetSoundLevel` stays as it is, since it only affects later plays today.

For the holder I add a `HashSet<AudioSource>` with small methods: `MarkPaused`, `IsPaused`, `ClearPaused`, and `TakePaused`, which returns a copy of the set and clears it. A copy matters because `ResumeAll` iterates while the set is emptied. Clearing up front also makes a second `ResumeAll` a no-op. `PauseAll` loops over `byName.Values` through `All()` and adds to the separate set, so it does not modify the collection it iterates. Calling `PauseAll` twice is harmless. Sources paused the first time are no longer `isPlaying`, so the second call only adds anything that started in between, and the marks already in the set remain. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Example one: "gameMusic" is looping and 40 seconds in. Today the only way to silence it is `Stop("gameMusic")`, and `Play("gameMusic", true)` afterwards starts at 0 seconds. With the new calls, `PauseAll` pauses it at 40 seconds and marks it. `ResumeAll` unpauses it and playback continues from 40 seconds. If `LoaderScreen` calls `Stop("gameMusic")` between the two, the mark is cleared and the music stays silent after `ResumeAll`.

Example two: music is paused at level 1 and the player toggles sound off, which calls `SetMusicLevel(0)`. Under the present condition the paused source has `isPlaying == false`, so its volume stays 1 and it would come back audible. Under the new condition it is recognised as paused and looping, its volume becomes 0, and `ResumeAll` brings it back silent, as the setting says.

Nothing existing changes for callers that never pause. The paused set is then empty, so `IsPaused` is always false, the early return and the level update reduce to their current conditions, and clearing a mark that was never set does nothing. I also update the header comment and the class summary to mention the new pause behaviour.

A test should check several things. Pausing then resuming keeps the `time` of a playing source. A source stopped while paused stays stopped after resume. A non-looped `Play` during a pause plays and is not affected by resume. `SetMusicLevel` during a pause changes the volume of paused looping sources but not paused effects.

@@ -3,14 +3,16 @@
  * per name. A name's clip is loaded from Resources once, when that name is first played. Volume is
  * read from PlayerPrefs, default 1, each time Play starts a clip. SetMusicLevel also adjusts
  * looped sources already playing, while SetSoundLevel only affects later plays. Neither setter
- * calls PlayerPrefs.Save.
+ * calls PlayerPrefs.Save. PauseAll holds every clip that is playing at that moment, and ResumeAll
+ * continues exactly those clips from where they were, unless they were stopped or replayed between.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays clips from Resources/Sounds by name, one AudioSource per name. Looped clips count as
-/// music and follow the music level; the others are effects and follow the sound level.
+/// music and follow the music level; the others are effects and follow the sound level. All clips
+/// can be paused together and resumed later from the same position.
 /// </summary>
 public static class SoundController
 {
@@ -46,11 +48,14 @@
 
         // Asking again for a looped clip that is already looping leaves it running instead of
         // restarting it. A non-looped Play always restarts from the beginning, and it turns off
-        // looping on that source.
-        if (loop && source.loop && source.isPlaying)
+        // looping on that source. A looped clip held by PauseAll counts as running too: it stays
+        // paused and waits for ResumeAll.
+        if (loop && source.loop && (source.isPlaying || Sources.IsPaused(source)))
         {
             return;
         }
+        // A restarted source is no longer held by PauseAll, so ResumeAll leaves it alone.
+        Sources.ClearPaused(source);
         source.loop = loop;
         source.volume = loop ? GetMusicLevel() : GetSoundLevel();
         source.Play();
@@ -61,7 +66,37 @@
         AudioSource source = Sources.Get(name);
         if (source != null)
         {
+            // A stopped source stays stopped, even if it was paused before.
+            Sources.ClearPaused(source);
             source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Pauses every clip that is playing now, music and effects alike, so that ResumeAll can
+    /// continue them from where they were. Clips started after this call play normally.
+    /// </summary>
+    public static void PauseAll()
+    {
+        foreach (var source in Sources.All())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                Sources.MarkPaused(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues the clips paused by PauseAll. Clips stopped or replayed in between are left as
+    /// they are.
+    /// </summary>
+    public static void ResumeAll()
+    {
+        foreach (var source in Sources.TakePaused())
+        {
+            source.UnPause();
         }
     }
 
@@ -83,10 +118,11 @@
     public static void SetMusicLevel(float level)
     {
         PlayerPrefs.SetFloat(MusicLevelKey, level);
-        // Stopped music needs no update because Play sets the current level on start.
+        // Stopped music needs no update because Play sets the current level on start. Paused music
+        // is updated as well, so that ResumeAll brings it back at the new level.
         foreach (var source in Sources.All())
         {
-            if (source.loop && source.isPlaying)
+            if (source.loop && (source.isPlaying || Sources.IsPaused(source)))
             {
                 source.volume = level;
             }
@@ -96,6 +132,29 @@
     private class SoundSources : MonoBehaviour
     {
         private readonly Dictionary<string, AudioSource> byName = new Dictionary<string, AudioSource>();
+        private readonly HashSet<AudioSource> paused = new HashSet<AudioSource>();
+
+        public void MarkPaused(AudioSource source)
+        {
+            paused.Add(source);
+        }
+
+        public bool IsPaused(AudioSource source)
+        {
+            return paused.Contains(source);
+        }
+
+        public void ClearPaused(AudioSource source)
+        {
+            paused.Remove(source);
+        }
+
+        public List<AudioSource> TakePaused()
+        {
+            var taken = new List<AudioSource>(paused);
+            paused.Clear();
+            return taken;
+        }
 
         public AudioSource Get(string name)
         {
